A physical hit landed while the player is plainly visible still starts the invisibility exposure countdown. An invisibility gained moments later is then useless until that countdown runs out. A countdown left over from an invisibility that has already ended does the same to the next one. Exposure should only begin for a player who is invisible when the hit lands, and should end with that invisibility. Breakable non-target effects must still end on every hit.

RecordSuccessfulPhysicalHit sets InvisibilityExposureTicks to 20 and zeroes the fraction without asking whether there is any invisibility to expose. AdvanceExposure then only subtracts ticks, and it does not care whether the invisibility that was exposed still exists. The countdown is meant to cancel invisibility after a hit, but as written it belongs to the player and not to the invisibility, so it can outlive one effect or precede another and spoil an effect that had no part in the hit.

Take a visible player who lands a hit and becomes invisible half a second later. At 14 ticks per second that is 7 ticks, so today the count goes from 20 to 13 and the fresh invisibility has nearly another second of exposure to sit through. With the new condition the hit leaves the count at 0 and the invisibility works at once. For a player who is already invisible, nothing moves: the hit gives 20, and AdvanceExposure with 7 gives 13 both before and after. If that invisibility then ends with 13 remaining, an advance by 1 gives 12 today, while the new lines take it straight to 0 and clear the fraction.

I considered resetting the countdown at the moment a new invisibility is applied. That would live in the code that grants effects, and it would let a player shake off a deserved exposure by simply recasting. Tying the countdown to IsInvisible avoids this: if an effect is refreshed while another is still running, the player never stops being invisible and the countdown carries on.

The second check goes into AdvanceExposure because the seconds-based method is documented as running down the same whole-tick countdown, and it hands its ticks to this one, so one check should serve both. The game calls AdvanceExposureSeconds with Time.deltaTime, so a stale countdown should disappear on the next update. An advance of zero ticks also drops it, which matters on short frames that do not fill a whole tick. One narrow gap remains: if an invisibility ends and another begins before any advance happens, the old countdown survives. I accept that, since closing it would need the countdown to remember which effect it belongs to. The negative-tick check still comes first, so bad input throws as before even when the player is visible.

RecordHostileHit must stay outside the new condition, because breakable effect 5 entries have to go on a hit whether or not the player is invisible. Tests should pin that, along with a hit while visible leaving no countdown, a hit while invisible starting at 20, and a countdown vanishing on a zero-tick advance once invisibility is gone. Any existing test that sets InvisibilityExposureTicks by hand on a player without invisibility would now see it cleared, so that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Decides whether enemies should ignore the player, based on timed effects in the player's
  * ActiveEffects list and an exposure countdown that cancels invisibility after a physical hit.
- * RecordSuccessfulPhysicalHit starts that countdown and removes breakable effect 5 entries.
+ * RecordSuccessfulPhysicalHit starts that countdown if the player is invisible, and always
+ * removes breakable effect 5 entries. The countdown belongs to the invisibility that was exposed
+ * and is dropped once the player is no longer invisible.
  * AdvanceExposure and AdvanceExposureSeconds run the countdown down in whole ticks, carrying
  * leftover fractions between calls.
  */
@@ -45,9 +47,19 @@
 
         public static void RecordSuccessfulPhysicalHit(ArenaGlobalRpgStateV01 player)
         {
-            // At the rate of 14 ticks per second used below, 20 ticks is about 1.43 seconds.
-            player.InvisibilityExposureTicks = 20;
-            player.InvisibilityExposureFraction = 0.0d;
+            // Only an invisible player can be exposed. A countdown started while visible would
+            // carry over into an invisibility gained after the hit.
+            if (IsInvisible(player))
+            {
+                // At the rate of 14 ticks per second used below, 20 ticks is about 1.43 seconds.
+                player.InvisibilityExposureTicks = 20;
+                player.InvisibilityExposureFraction = 0.0d;
+            }
+            else
+            {
+                ClearExposure(player);
+            }
+            // Breakable effect 5 entries end on every hit, invisible or not.
             RecordHostileHit(player);
         }
 
@@ -60,8 +72,21 @@
         public static void AdvanceExposure(ArenaGlobalRpgStateV01 player, int ticks)
         {
             if (ticks < 0) throw new ArgumentOutOfRangeException("ticks");
+            // The exposed invisibility has ended, so what is left of its countdown must not
+            // reach the next one. This holds for an advance of zero ticks as well.
+            if (!IsInvisible(player))
+            {
+                ClearExposure(player);
+                return;
+            }
             player.InvisibilityExposureTicks = Math.Max(0, player.InvisibilityExposureTicks - ticks);
             if (player.InvisibilityExposureTicks == 0) player.InvisibilityExposureFraction = 0.0d;
+        }
+
+        private static void ClearExposure(ArenaGlobalRpgStateV01 player)
+        {
+            player.InvisibilityExposureTicks = 0;
+            player.InvisibilityExposureFraction = 0.0d;
         }
 
         public static void AdvanceExposureSeconds(ArenaGlobalRpgStateV01 player, double elapsedSeconds)
